In the drop-down cell renderer, working out which text a cell shows is spread through DrawCell: line breaks are flattened at the top, and the default entry is substituted further down, after the background is painted. Make that decision readable in one place, separate from layout and painting. Every cell must look exactly as it does today, so the rule can be maintained safely.

DrawCell settles the shown text in two steps that sit apart. Right after the null check it overwrites strText three times to turn line breaks into double spaces. Then it fetches the string format, works out the rectangle and fills the background, and only after that compares strText with the decimal text of _defaultValue to choose between _stDefaultEntry and the cell's own text. The second step depends on the first, because the comparison runs on the flattened text, yet nothing near the comparison says so. There is also some noise: stDisplayText starts as string.Empty, and both branches overwrite it at once.

I want both steps in one private method that takes the converted cell text and returns what should be shown. DrawCell then asks for that text once, just before it creates the text brush, and the painting code no longer carries string handling. I considered only moving the three replacements down beside the comparison. That would bring the rule together, but it would leave it inside a method that is otherwise about brushes and rectangles, and strText would still change meaning halfway through. Turning the if/else into a conditional expression alone would drop the dead initial value but keep the split.

Order matters inside the new method. The CR LF pair has to be replaced before the single characters, otherwise one Windows line break would give four spaces. The comparison has to come after the flattening, as it does now. With a default of 0, the cell text "0" gives _stDefaultEntry under the present lines and under the new ones. The text "a\r\nb" gives "a  b" both ways. The text "0\n" becomes "0  ", which does not equal "0", so it is shown as its own flattened text rather than as the default entry, today and afterwards. I do not trim anything, since that would change this last case.

The null check on strText stays in DrawCell, because it decides whether anything is painted at all, background included, and so is not part of choosing the text. The new method can therefore rely on a non-null argument. It may still return null if _stDefaultEntry holds null, which is the same value stDisplayText receives today in that case. The flattening now runs after the background fill instead of before it, but it only builds strings and touches neither the node nor the graphics object, so the later moment has no visible effect.

The method stays private, so nothing changes for code that creates or derives from this renderer. The existing comments about the CR LF order and the decimal match move along with the code they explain. A test should pin down the three inputs above plus a lone "\r", and a non-matching number such as "1" with a default of 0, which must come out unchanged. Since the choice is only reachable through DrawCell, such a test probably has to compare rendered output.

@@ -26,6 +26,27 @@
                 _stDefaultEntry = stDefaultEntry;
         }
 
+        /// <summary>
+        /// Returns the text shown for a cell: the default entry when the cell holds the default
+        /// value, otherwise the cell's own text on a single line.
+        /// </summary>
+        private string GetCellDisplayText(string strCellText)
+        {
+            // Each line break becomes two spaces so the value stays on one line. The CR LF
+            // pair is replaced first so it yields two spaces, not four.
+            string strSingleLine = strCellText
+                .Replace("\r\n", "  ")
+                .Replace("\r", "  ")
+                .Replace("\n", "  ");
+
+            // The match is against the default's decimal text, so a default of 0 matches only
+            // the cell text "0", which is then shown as the default entry.
+            if (strSingleLine.Equals(_defaultValue.ToString()))
+                return _stDefaultEntry;
+
+            return strSingleLine;
+        }
+
         public override void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g)
         {
             if (node == null)
@@ -45,11 +66,6 @@
             string strText = ConvertToString(node.CellValues[nColumnIndex]);
             if (strText != null)
             {
-                // Each line break becomes two spaces so the value stays on one line. The CR LF
-                // pair is replaced first so it yields two spaces, not four.
-                strText = strText.Replace("\r\n", "  ");
-                strText = strText.Replace("\r", "  ");
-                strText = strText.Replace("\n", "  ");
                 StringFormat format = GetStringFormat(view, nColumnIndex);
                 Rectangle rect = node.GetBounds(nColumnIndex, CellBoundsPortion.CellLabel);
                 // Insets the label area two pixels from the left. The background fill and the text
@@ -61,13 +77,7 @@
                 {
                     g.FillRectangle(backBrush, rect);
                 }
-                string stDisplayText = string.Empty;
-                // The match is against the default's decimal text, so a default of 0 matches only
-                // the cell text "0", which is then shown as the default entry.
-                if (strText.Equals(_defaultValue.ToString()))
-                    stDisplayText = _stDefaultEntry;
-                else
-                    stDisplayText = strText;
+                string stDisplayText = GetCellDisplayText(strText);
 
                 using (Brush textBrush = GetForeColorBrush(node, nColumnIndex))
                 {
